When the overview area is asked to open a model type it does not know, or gets a parameter that is not a string, it keeps the current view but can still announce that the view changed. Whether it does depends on whether the machine view happens to be showing. Valid requests are uneven too: some announce twice, and asking for the view already shown announces as well. An unrecognised request should leave the view alone and stay silent. Any other request or assignment should announce exactly once when the shown view really changes, and otherwise not at all.

The trouble starts with the flag at the top of openOverview. It compares OverviewControl with _overviewMachineView before the switch has looked at the parameter, so it answers "is the machine view not shown right now" rather than "did this request change anything". After the switch, that answer alone decides whether OnPropertyChanged("OverviewControl") runs. The parameter has no influence on it, which is why a request that matches no case can still be announced as a change.

Take the module view as shown and the parameter "Foo". Under the present lines the flag is true, no case matches, the shown control stays the module view, and one notification goes out for nothing. An integer parameter behaves the same way, because obj as string yields null and null matches no case. With the machine view shown, "Foo" gives no notification at all. The same bad input therefore behaves differently depending on state that has nothing to do with it. Under the new lines both situations fall into a default branch that only breaks, and nothing is announced.

The flag also distorts the valid names. The OverviewControl setter already notifies on every assignment, so the call after the switch is a second one whenever the machine view was not showing. Going from the module view to "MachineModel" gives two notifications for one switch, and going from the machine view to "ModuleModel" gives one. With an empty area, "PropertyModel" assigns null over null and still notifies twice. With the new lines these come out as one, one and none.

I want the decision to sit in the setter, since that is where the old and the new value meet. If the incoming value is the control already held, it returns; otherwise it stores the value and notifies once. The trailing call and the flag then have no purpose and go away. The alternative is to keep the flag and compute it after the switch from a remembered previous value, but the setter would still notify by itself, so the double announcement would remain. Moving the check also covers a direct assignment to the public property, which follows the same rule.

Null needs care, because it is a legitimate value here: "PropertyModel" empties the area on purpose. I must not treat null as a sign of an unknown name, or that request would stop clearing the view. Keeping the assignment inside its own case and giving unknown names a separate default branch keeps the two apart. The equality check handles null on either side: module view to null is a change and notifies, null to null is not. I also add a short comment on that case so nobody later merges it with the default.

I considered clearing the area for an unknown name, or throwing. Clearing would take away a view that stays today, and throwing from a command handler is a harsh answer to a parameter that has been tolerated so far. Ignoring it keeps the visible result as it is and removes only the false announcement. Names still have to match exactly, so "machinemodel" counts as unknown, as it does under the present switch.

The difference an observer can notice is fewer notifications. A binding on OverviewControl probably gains nothing from being told to re-read the same control, but any handler that uses a repeated request as a refresh signal would stop getting it, so subscribers still have to be checked for that. The host view only constructs this view model and calls OnClosing, and neither the constructor signature nor OnClosing changes. The string passed to OnPropertyChanged stays the same as well. The comment in openOverview that describes the uneven behaviour becomes false and has to be replaced, and the file header should state the new rule.

A test should count notifications for OverviewControl and check the held control after each request. The cases worth pinning are an unknown string, a null and a non-string parameter with each of the three states shown, a real switch in both directions giving exactly one, a repeat of each known name giving none, and "PropertyModel" still emptying the area with one notification when a view was showing. The views are WPF controls, so such a test probably has to run on an STA thread.

@@ -1,6 +1,8 @@
 /*
  * Owns the overview area. It builds the machine view and the module view once, each with its own
  * view model, and openOverview swaps which one OverviewControl shows based on a model type name.
+ * A name it does not know leaves the shown view as it is. OverviewControl notifies once when the
+ * shown view really changes and stays silent otherwise.
  * OnClosing passes closing on to both child view models, then drops its commands and the shown
  * control.
  */
@@ -47,11 +49,9 @@
 
         private void openOverview(Object obj)
         {
-            // change is computed before the switch and is true whenever the machine view is not
-            // shown; it then adds an OverviewControl notification on top of the setter's. Example:
-            // with the module view shown, "MachineModel" gives two notifications. An unknown
-            // string changes nothing but still notifies when the machine view is not shown.
-            bool change = OverviewControl != _overviewMachineView;
+            // The OverviewControl setter alone decides whether to notify. Example: with the module
+            // view shown, "MachineModel" gives one notification and "ModuleModel" gives none.
+            // A parameter that is not a string becomes null here and counts as an unknown name.
             switch (obj as string)
             {
                 case "MachineModel":
@@ -61,16 +61,32 @@
                     OverviewControl = _overviewModuleView;
                     break;
                 case "PropertyModel":
+                    // Null is a valid target: this model type has no overview, so the area is
+                    // emptied on purpose.
                     OverviewControl = null;
                     break;
+                default:
+                    // Unknown model type: keep the shown view and announce nothing.
+                    break;
             }
-            if (change) OnPropertyChanged("OverviewControl");
         }
 
         private void setModuleIDInformation(Object obj)
         {
         }
 
-        public UserControl OverviewControl { get { return overviewControl; } set { overviewControl = value; OnPropertyChanged("OverviewControl"); } }
+        // The view shown in the overview area, or null when the area is empty.
+        public UserControl OverviewControl
+        {
+            get { return overviewControl; }
+            set
+            {
+                // Assigning the view that is already shown (or null to an empty area) is no change.
+                if (overviewControl == value) return;
+
+                overviewControl = value;
+                OnPropertyChanged("OverviewControl");
+            }
+        }
     }
 }
